The language test only checks the switch from English to German. Nothing checks that choosing English again brings the labels, the material box's first entry and the number format back, or that the next start then comes back in English. A switch that works one way but leaves German texts behind would go unnoticed. The test should cover the return to English as well.

Today the test fills the language box with "Deutsch" and "English" and picks index 0. It then checks that the file menu, the close button, the step 1 label and the first material entry are German. It checks that "Mirror" falls back to the first language's text and that the decimal separator becomes a comma. Finally it builds a fresh TText on the same data path and expects "Deutsch" to be remembered. Every check is one-directional. If relabelling only worked for texts that differ from the defaults, or if the number format or the stored choice stuck on the first switch, this test would still pass.

I want the same test to pick index 1 afterwards and assert that everything returns. I would rather not hard-code the English texts for the menu, button and label, because the test never states them today. So I capture them right after InitLangCombo, while the form still shows its starting language. That is probably English, given the "Mirror" fallback text. I also capture the decimal separator from frm.TText.nfInfo. After switching back, the same controls must show exactly those captured strings. The first material entry has a known value: the material test already expects "--- Select Material ---" at position 0. So I assert that literal too, which ties the two tests together. "Mirror" must stay "Mirror". A fresh TText initialised on the data path must then report "English" through LangName(GetLang()), just as the existing code does for "Deutsch".

I keep the control references rather than fetching them again. The reflection lookups return the same field objects, so reading Text off them later is the same as calling TestApp.Get again, and it is shorter. The menu item, button and label are cast to the same types the test already uses. The captured texts go into a string array, and the read-back uses the same order, so Assert.Equal compares them element by element.

Setting SelectedIndex to 1 fires the change only because the box now sits at 0 after the German switch, so the order matters. The English block must come after the German "next start" check, or that check would see English. No existing assertion is loosened. The German checks stay as they are, and the new block only adds expectations after them.

Take the file menu as an example. Before the switch it holds its starting text, which the test captures. After index 0 it is "&Datei". Under the present lines nothing more happens. Under the new lines index 1 must restore the captured text exactly, and the filter box's first item must go from "--- Material wählen ---" back to "--- Select Material ---". The separator must go from "," back to what it was at the start, and the next TText must report "English" instead of "Deutsch".

@@ -127,6 +127,14 @@
             ComboBox cbLanguage = (ComboBox)TestApp.Get(frm, "cbLanguage");
             Assert.Equal(new[] { "Deutsch", "English" }, cbLanguage.Items.Cast<object>().Select(o => o.ToString()));
 
+            // The starting texts, to compare with once the language is switched back.
+            ToolStripMenuItem miFile = (ToolStripMenuItem)TestApp.Get(frm, "fileToolStripMenuItem");
+            Button btnClose = (Button)TestApp.Get(frm, "btnClose");
+            Label lblStep1 = (Label)TestApp.Get(frm, "lblStep1");
+            ComboBox cbFilter = (ComboBox)TestApp.Get(frm, "comboBoxFilter");
+            string[] english = { miFile.Text, btnClose.Text, lblStep1.Text };
+            string strSeparator = frm.TText.nfInfo.NumberDecimalSeparator;
+
             cbLanguage.SelectedIndex = 0;
             Assert.Equal("&Datei", ((ToolStripMenuItem)TestApp.Get(frm, "fileToolStripMenuItem")).Text);
             Assert.Equal("Schließen", ((Button)TestApp.Get(frm, "btnClose")).Text);
@@ -140,6 +148,18 @@
             TText next = new TText();
             next.Init((string)TestApp.Get(frm, "strDataPath"), strLang);
             Assert.Equal("Deutsch", next.LangName(next.GetLang()));
+
+            // Back to English: every text returns to what it was at the start.
+            cbLanguage.SelectedIndex = 1;
+            Assert.Equal(english, new[] { miFile.Text, btnClose.Text, lblStep1.Text });
+            Assert.Equal("Mirror", ((Button)TestApp.Get(frm, "btnMirror")).Text);
+            Assert.Equal("--- Select Material ---", cbFilter.Items[0]);
+            Assert.Equal(strSeparator, frm.TText.nfInfo.NumberDecimalSeparator);
+
+            // And the next start comes back in English.
+            TText after = new TText();
+            after.Init((string)TestApp.Get(frm, "strDataPath"), strLang);
+            Assert.Equal("English", after.LangName(after.GetLang()));
         }
 
         [Fact]
